The test-client driver repeats the same logic in several places, so the copies can drift apart. The half-second connection schedule is written out twice. The slot's tester name is spelled out in three places. The exit-room and logout loops differ only in the command sent and whether the send blocks. The join-room and enter-scene replies parse the same six-field stat block field by field. I want one definition of each, with exactly the same packets, names, timing and parse order as now, so that a protocol or naming tweak only has to be made once.

This component opens a fixed number of scripted connections, logs each one in, and walks it through join-room and enter-scene. It does this by reacting to server replies in onReadPacketNetTester. The flow itself is fine. The trouble is that the same small facts are written down in several places, and each copy has to stay in step with the others by hand.

The first copy is the connection schedule. OnGUI and startBot both call InvokeRepeating("startCon", 0, 0.5f) with the same literal method name, delay and interval. If someone changes the pacing, for example to stress the server harder, they have to find both calls. Missing one would make the button and the scripted entry point behave differently. I plan to put the call in one private method that both of them use. The method name string stays "startCon", because startCon still cancels itself by that name once mCounter reaches maxConn.

The second copy is the tester name. onConnectOK builds testName + index.ToString() for the login. joinRndmRoom and joinRoom each build the same string again for the name they send with the join request. The reply handlers then check the name: Contains(testName) on join and StartsWith(testName) on enter-scene. A tester only moves forward if the name it logged in with matches the prefix the handlers expect. One helper that maps a slot index to its name makes that link explicit. I will move the existing comment about nettester0 to nettester17 onto that helper, since the helper is now where the rule lives.

While changing onConnectOK, I also want to simplify its loop. Today it runs a foreach over mConns with a separate index counter that it increments by hand. A plain for loop over mConns.Length visits the same slots in the same order, with the same count, and gives the slot index directly, which the name helper needs. The login call is otherwise the same: an empty password, the connection in that slot, and tno 0. With maxConn at 18, the old loop sends logins for nettester0 through nettester17 in slot order. The new loop sends exactly the same eighteen logins in the same order. For slot 3, for instance, both produce "nettester3" on mConns[3].

The third copy is the pair exitRoom and logout. Both walk mConns, skip null slots, build a Packet(8), write an int command and then mTesterIDs[i], and send it. They differ in only two ways. The command is USER_EXIT_ROOM versus USER_MASTER_LOGOUT, and the send is send versus sendAndBlock. I will fold them into one private method that takes the NetCode.CMD_SEND value and a flag for the blocking send. exitRoom and logout stay public with the same signatures, and each becomes a one-line call with its own command and flag. Other parts of the game probably call these two through the tester reference that GameServer holds, so their names and behaviour must not change.

I considered sending both packets through the existing sentPacket method instead. sentPacket guards against a null mConns array and null slots, then calls send. But it has no blocking variant, so logout could not use it without changing sentPacket itself. Its extra null-array guard would also quietly change what exitRoom does before Start has run. A dedicated method that keeps the current loop exactly avoids both problems.

The packet contents must stay identical byte for byte. Take a slot whose login reply set mTesterIDs[2] to 5001. exitRoom writes the int value of USER_EXIT_ROOM and then 5001 into an 8-byte packet and calls send. Under the shared method it writes the same two ints in the same order and calls send, because the flag is false. For logout the flag is true, so sendAndBlock is chosen just as before. A slot whose login was never answered still sends id 0, because mTesterIDs is left untouched. Null slots are still skipped, and the loop still runs over mConns.Length rather than mCounter.

The fourth copy is the stat block. The USER_MASTER_JOIN_ROOM case and the USER_ENTER_SCENE case both create a PlayerTmpl and read tmpl as an int8, then health, maxHealth, armor, damage and speed as floats, in that order. The enter-scene case then goes on to read meshID and skinID. A reader helper that returns a filled PlayerTmpl removes the six duplicated read lines in each case. Order matters here, because these are sequential reads from a stream-like packet. The helper must read exactly those six fields in exactly that order and nothing more. The enter-scene case keeps reading meshID and skinID itself, straight after the helper returns. Both cases still assign the result to a local named pt, so later uses of pt in those cases are unaffected.

I thought about moving meshID and skinID into the helper too and passing a flag for the enter-scene shape. I decided against it. The join-room reply does not carry those fields, and a flag would only bring back the branching the helper is meant to remove. Keeping the helper to the common prefix matches what the two reply layouts actually share.

As an example of the parse staying the same, suppose a join-room reply carries tmpl 1, health 100, maxHealth 100, armor 10, damage 30 and speed 4 after the rank byte. The current inline code reads those into pt in that order. The helper performs the same six reads in the same order on the same packet, so pt gets the same values and the packet position afterwards is the same. For an enter-scene reply, the position after the helper sits exactly where meshID begins, as it does today after the inline speed read.

Several things have to be checked. The error-code early return and the GameMaster.Instance null check in the enter-scene case run before any of the stat reads, so they are not affected. The comments in the join-room case still describe reading through the stats in wire order, which remains true. The class header describes names as testName plus the slot index, and the new helper still produces exactly that. The comment in onConnectOK about waiting for every connection before logging in still applies and stays in place.

The new methods are private, so nothing outside the class can come to depend on them. Every public member keeps its name and signature, including startBot, exitRoom, logout, joinRoom, joinRndmRoom, enterScene, sentPacket and disconnect. Code elsewhere that adds this component and stores it on GameServer keeps compiling and behaving as before. Nothing in the login, join or logout messages changes on the wire, so the server sees the same traffic.

A test harness should pin down a few things. The logins sent once all connections report connected should carry names nettester0 up to nettester(maxConn-1), in slot order. The exit-room and logout packets should contain the command followed by the stored tester id, and only logout should use the blocking send. Feeding a recorded join-room reply and a recorded enter-scene reply through onReadPacketNetTester should give the same PlayerTmpl fields and the same meshID and skinID as the current parsing. Clicking the button and calling startBot should both result in one connection every half second until maxConn is reached.

@@ -81,7 +81,7 @@
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(5, 5, 100, 30),"startCon")) {
-			InvokeRepeating("startCon", 0, 0.5f);
+			scheduleConnections();
 		}
 	}
 
@@ -91,6 +91,14 @@
 	}
 
 	public void startBot()
+	{
+		scheduleConnections();
+	}
+
+	/// <summary>
+	/// Calls startCon now and then every half second until it cancels itself at maxConn.
+	/// </summary>
+	void scheduleConnections()
 	{
 		InvokeRepeating("startCon", 0, 0.5f);
 	}
@@ -116,14 +124,18 @@
 		// tester offline.
 		if(mConnectedCounter == maxConn) {
 			online = true;
-			int index = 0;
-			foreach(TCPConnecter conn in mConns) {
-				// Names are testName plus the slot index, e.g. nettester0 to nettester17 for 18
-				// slots; the name checks on later replies depend on this prefix.
-				loginAccount(testName + index.ToString(), string.Empty, conn, 0);
-				index++;
-			}
-		}
+			for (int i = 0; i < mConns.Length; ++i)
+				loginAccount(testerName(i), string.Empty, mConns[i], 0);
+		}
+	}
+
+	/// <summary>
+	/// Name of the tester in slot index: testName plus the slot index, e.g. nettester0 to
+	/// nettester17 for 18 slots; the name checks on later replies depend on this prefix.
+	/// </summary>
+	string testerName(int index)
+	{
+		return testName + index.ToString();
 	}
 
 	public void sentPacket(Packet pkt, int index)
@@ -164,7 +176,7 @@
 		Packet pkt = new Packet(8);
 		pkt.writeInt32((int)NetCode.CMD_SEND.USER_MASTER_QUICK_JOIN_ROOM);
 		pkt.writeInt32(id);
-		pkt.writeString(testName + index.ToString());
+		pkt.writeString(testerName(index));
 		(mConns[index]).send(pkt);
 	}
 
@@ -176,34 +188,37 @@
 		// The room id comes from the shared GameServer's own player data, so every tester asks for
 		// that same room.
 		pkt.writeInt32(gs.myPlyData.roomid);
-		pkt.writeString(testName + index.ToString());
+		pkt.writeString(testerName(index));
 		(mConns[index]).send(pkt);
 	}
 	
 	public void exitRoom() {
+		sendToTesters(NetCode.CMD_SEND.USER_EXIT_ROOM, false);
+	}
+
+	public void logout()
+	{
+		sendToTesters(NetCode.CMD_SEND.USER_MASTER_LOGOUT, true);
+	}
+
+	/// <summary>
+	/// Sends cmd followed by the slot's tester id on every existing connection, using
+	/// sendAndBlock when block is set and send otherwise.
+	/// </summary>
+	void sendToTesters(NetCode.CMD_SEND cmd, bool block)
+	{
 		for (int i = 0; i < mConns.Length; ++i)
 		{
 			if (mConns[i] == null)
 				continue;
-			
+
 			Packet pkt = new Packet(8);
-			pkt.writeInt32((int)NetCode.CMD_SEND.USER_EXIT_ROOM);
+			pkt.writeInt32((int)cmd);
 			pkt.writeInt32(mTesterIDs[i]);
-			(mConns[i]).send(pkt);
-		}
-	}	
-	
-	public void logout()
-	{
-		for (int i = 0; i < mConns.Length; ++i)
-		{
-			if (mConns[i] == null)
-				continue;
-
-			Packet pkt = new Packet(8);
-			pkt.writeInt32((int)NetCode.CMD_SEND.USER_MASTER_LOGOUT);
-			pkt.writeInt32(mTesterIDs[i]);
-			(mConns[i]).sendAndBlock(pkt);
+			if (block)
+				(mConns[i]).sendAndBlock(pkt);
+			else
+				(mConns[i]).send(pkt);
 		}
 	}
 
@@ -220,6 +235,22 @@
             (mConns[i]).onConnectOK -= onConnectOK;
             (mConns[i]).disconnect();
         }
+	}
+
+	/// <summary>
+	/// Reads the stat block shared by the join-room and enter-scene replies: tmpl as an int8, then
+	/// health, maxHealth, armor, damage and speed as floats, in that wire order.
+	/// </summary>
+	PlayerTmpl readPlayerTmpl(Packet pkt)
+	{
+		PlayerTmpl pt = new PlayerTmpl();
+		pt.tmpl = pkt.readInt8();
+		pt.health = pkt.readFloat();
+		pt.maxHealth = pkt.readFloat();
+		pt.armor = pkt.readFloat();
+		pt.damage = pkt.readFloat();
+		pt.speed = pkt.readFloat();
+		return pt;
 	}
 
 	void onReadPacketNetTester(Packet pkt, int index)
@@ -267,13 +298,7 @@
 				string playerName = pkt.readString();
 				int n_color = pkt.readInt8();
 				int n_rank = pkt.readInt8();
-				PlayerTmpl pt = new PlayerTmpl();
-				pt.tmpl = pkt.readInt8();
-				pt.health = pkt.readFloat();
-				pt.maxHealth = pkt.readFloat();
-				pt.armor = pkt.readFloat();
-				pt.damage = pkt.readFloat();
-				pt.speed = pkt.readFloat();
+				PlayerTmpl pt = readPlayerTmpl(pkt);
 
 				if(playerName.Contains(testName))
 					enterScene(playerid, index);
@@ -304,13 +329,7 @@
 				int portrait = pkt.readInt32();
 				int geneSequence = pkt.readInt32();
 				int gunTmpl = pkt.readInt8();
-				PlayerTmpl pt = new PlayerTmpl();
-				pt.tmpl = pkt.readInt8();
-				pt.health = pkt.readFloat();
-				pt.maxHealth = pkt.readFloat();
-				pt.armor = pkt.readFloat();
-				pt.damage = pkt.readFloat();
-				pt.speed = pkt.readFloat();
+				PlayerTmpl pt = readPlayerTmpl(pkt);
 				pt.meshID = pkt.readInt32();
 				pt.skinID = pkt.readInt32();
 
